The steps that freeze a loose piece in place, with no gravity, kinematic, and its box collider as a trigger, are spelled out separately in Update and in OnTriggerStay. The two can drift apart unnoticed. Keep that frozen state defined once, with behaviour unchanged.

Two spots put the piece into the same resting state. In Update, once the piece is within 0.03 of the tube on x and has been moved onto GT, three statements set isTrigger to true, useGravity to false and isKinematic to true. An else branch in OnTriggerStay makes the same three assignments in the same order. The only difference is a base. prefix on two of them, which has no effect here but makes a reader stop and check whether the copies really match. If someone later adds a step to the frozen state, such as clearing velocity, it is easy to change one copy and miss the other.

I move the three assignments into a small private method, FreezePieceAsTrigger, and call it from both spots. It takes no parameters, because both copies act on this object's own components. I leave the surrounding conditions alone. Merging the two branches would be a bigger step, since Update also moves the piece onto GT and advances _NZstate from 2 to 3, and neither of those belongs to freezing.

Order matters a little. The collider is still switched before the Rigidbody is touched, and gravity still goes off before the body becomes kinematic. The Rigidbody is now looked up once instead of twice, after the collider assignment, so a piece without a Rigidbody still fails at the same point, with its collider already a trigger. The class is partial, so I choose a specific name to avoid a clash with any other part; that still has to be checked by compiling.

Take a piece with isTrigger false, useGravity true and isKinematic false. Under the present lines either spot leaves it at true, false, true, and the new method gives the same three values. A piece that is already frozen stays as it is, because the assignments are idempotent. A test should drive both paths from that loose state and compare all three properties, and should also confirm that the Update path still turns _NZstate 2 into 3 after freezing.

@@ -195,9 +195,7 @@
                 && Mathf.Abs(base.transform.position.x - gmeShiGuan.transform.position.x) <= 0.03f)
             {
                 base.transform.position = GT.transform.position;
-                GetComponent<BoxCollider>().isTrigger = true;
-                base.GetComponent<Rigidbody>().useGravity = false;
-                base.GetComponent<Rigidbody>().isKinematic = true;
+                FreezePieceAsTrigger();
                 if (_NZstate == 2)
                 {
                     _NZstate = 3;
@@ -476,9 +474,7 @@
                 }
                 else
                 {
-                    GetComponent<BoxCollider>().isTrigger = true;
-                    GetComponent<Rigidbody>().useGravity = false;
-                    GetComponent<Rigidbody>().isKinematic = true;
+                    FreezePieceAsTrigger();
                 }
             }
             // Close to the tube's x (0.01) and below the tube's origin, the piece is moved onto
@@ -512,6 +508,17 @@
                 base.transform.position = new Vector3(base.transform.position.x, 0.1232f, base.transform.position.z);
             }
         }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void FreezePieceAsTrigger()
+    {
+        // Resting state of a loose piece: it no longer falls or gets pushed, and its box collider
+        // only reports triggers.
+        GetComponent<BoxCollider>().isTrigger = true;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.isKinematic = true;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
